Every procedure query answers from the documents file alone, although the development and release files are loaded too when they exist. Anyone who wants to know whether a title is in the release file, or which file it points to there, has to take the raw XML and repeat the matching rules by hand.

Let callers choose which of the three files the procedure list, title, defined-title, file and title-lookup queries read. Asking for a file that was not loaded must fail with a clear GarbeLor, not look like an empty list. Queries that name no file keep their present answers and messages.

The provider holds three XML trees, but its queries only know one. DocumentProcedures, ProcedureTitles, DefinedProcedureTitles, ProcedureFiles, IsProcedureTitle, ContainsProcedureFile and GetProcedureFile all start from ProceduresDocumentsData. The development and release trees are loaded when their files exist, and after that the only thing a caller can do with them is take the raw XElement.

That matters because the rules for reading a Procedure element live in these queries. The three states that count as defined, the skipping of procedures without a File, and the demand for exactly one match in the file lookups are all decisions a caller would have to copy to ask the same question of the release data. Copies like that drift apart, so the queries themselves should accept the choice.

The rules only carry over if the three files have the same shape. They do as far as the program shows: the code that creates the data files saves a release and a development document, then copies one of them over the documents file. Whatever reads the documents tree correctly can therefore read the tree it is copied from.

I represent the choice as a small public enum nested in ProcedureProvider, with Documents, Developement and Release. The second keeps the spelling the existing properties use, so the names line up. Nesting it avoids a clash with some other type in the namespace. Passing an XElement instead would be more flexible, but it would push the null check for an absent file back onto each caller, which is one of the things I want to remove.

The mapping from that choice to a tree belongs in one method, GetProcedures, and every other query goes through it. For Documents it returns the Procedure elements of ProceduresDocumentsData directly, exactly the expression DocumentProcedures uses now. For the other two it picks the matching property and checks it first. A value outside the enum raises ArgumentOutOfRangeException, so a bad cast does not quietly read the wrong file.

The null check is the important edge. The comment on the development property says that it and the release data stay null when their file is absent at load time. Returning an empty sequence in that case would be convenient, but it would make "there is no release file" and "the release file has no such title" the same answer. So GetProcedures throws a GarbeLor that names the data it was asked for and carries a FileNotFoundException inside. The callers' existing way of checking the raw property for null remains open to anyone who wants to test first.

That check runs when the query is called, not when the result is enumerated, because GetProcedures is an ordinary method and not an iterator. The filtering and projection after it stay lazy, as they are today. A missing State attribute, for example, still only surfaces while the defined titles are being enumerated.

For the list properties I keep the properties and give each a method that takes the source, with the property passing Documents. For the title lookups I add overloads and leave the one-argument forms in place. An optional parameter would be shorter, but it changes the method's signature, and a place that passes GetProcedureFile as a delegate taking one string would stop compiling. With overloads, calls such as the medical record code's GetProcedureFile(vStatementTitle).Value bind to the same signature as before.

Suppose the documents tree holds one procedure titled Neu, while the release tree holds one titled Bleeding with State released and File Bleeding. Today IsProcedureTitle("Bleeding") gives false and GetProcedureFile("Bleeding") throws, because both look only at the documents tree, and there is no way to put the question to the release tree. Afterwards those two calls behave the same, while IsProcedureTitle("Bleeding", ProcedureDataSource.Release) gives true and GetProcedureFile with the same arguments gives the attribute File="Bleeding".

Now take the same release queries when the release file is absent. GetProcedureTitles and IsProcedureTitle throw the GarbeLor "Get procedures from Release data failed." ContainsProcedureFile and GetProcedureFile call GetProcedures inside their existing try blocks, so that error becomes the inner exception of their own GarbeLor. I am content with the extra level, since the outer message gives the title and the inner one gives the cause.

The messages of those two lookups need some care. If a release lookup failed with only "Get Procedure File from Title 'Bleeding' failed.", nobody reading it could tell which file was searched. A short private helper supplies a phrase such as " in the Release data" for the optional sources and an empty string for Documents. Documents lookups thus keep their text to the letter, and the others say where they looked.

The difference between copied and live attributes has to survive the move. ProcedureTitles builds new, parentless Title attributes, while DefinedProcedureTitles and ProcedureFiles yield the attributes inside the tree. I keep both behaviours for every source and move the explanatory comments along with the code they describe. It does mean that altering a File attribute obtained for Release alters the release tree held in memory, just as it already does for the documents tree.

Reloading needs nothing new. The queries read the properties of the instance they are called on, so setting DataUpToDate to false and going through Instance again gives fresh trees for all three sources. What a caller must not do is hold on to an old instance across a regeneration, and that is equally true today. The header comment does need correcting, since it says the queries concern the documents file.

A test should give the documents and release trees different titles and check that each source sees only its own, for the lists and for the lookups. It should also set the release property to null and expect a GarbeLor from GetProcedureTitles at the call, before anything is enumerated. Finally it should pin the unchanged message of the one-argument GetProcedureFile for an unknown title, next to the longer message for Release. A duplicated title in the release tree is worth one case too: IsProcedureTitle says true while GetProcedureFile throws.

@@ -1,10 +1,11 @@
 /*
  * Loads the procedures XML files into memory through a lazily built shared instance and answers
- * queries about the Procedure elements of the documents file. Instance builds a new object
- * whenever DataUpToDate is false, and the constructor runs LoadData. LoadData reads the documents
- * file on every call, and reads the development and release files only when they exist. Most query
- * members read ProceduresDocumentsData and match Procedure elements by their Title attribute;
- * lookups that need exactly one match throw a GarbeLor otherwise.
+ * queries about the Procedure elements of the documents file or, on request, of the development
+ * or release file. Instance builds a new object whenever DataUpToDate is false, and the
+ * constructor runs LoadData. LoadData reads the documents file on every call, and reads the
+ * development and release files only when they exist. Most query members read
+ * ProceduresDocumentsData unless given a ProcedureDataSource, and match Procedure elements by
+ * their Title attribute; lookups that need exactly one match throw a GarbeLor otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         public static string ProceduresReleaseDataFilePath { get; } = PathProvider.Instance.ApplicationRootDirectoryPath + @"\Data\Procedures\ProceduresRelease.xml";
         public static string ProceduresDocumentsDataFilePath { get; } = PathProvider.Instance.ApplicationRootDirectoryPath + @"\Data\Procedures\ProceduresDocuments.xml";
 
+        /// <summary>
+        /// Names the loaded file a query reads. The files behind Developement and Release are
+        /// optional; querying one that was absent at load time throws a GarbeLor.
+        /// </summary>
+        public enum ProcedureDataSource
+        {
+            Documents,
+            Developement,
+            Release
+        }
+
         public XElement ProceduresDocumentsData { get; set; } = null;
         /// <summary>
         /// Both this and the release data stay null when their file is absent at load time, so
@@ -65,80 +77,141 @@
         {
             get
             {
-                return ProceduresDocumentsData.Elements("Procedure");
-            }
+                return GetProcedures(ProcedureDataSource.Documents);
+            }
+        }
+
+        public IEnumerable<XElement> GetProcedures(ProcedureDataSource theSource)
+        {
+            XElement theProceduresData = null;
+
+            switch (theSource)
+            {
+                case ProcedureDataSource.Documents:
+                    return ProceduresDocumentsData.Elements("Procedure");
+                case ProcedureDataSource.Developement:
+                    theProceduresData = ProceduresProceduresDevelopementData;
+                    break;
+                case ProcedureDataSource.Release:
+                    theProceduresData = ProceduresProceduresReleaseData;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("theSource");
+            }
+
+            // An absent file is an error, so it cannot be mistaken for a file without procedures.
+            if (theProceduresData == null)
+                throw new GarbeLor("Get procedures from " + theSource + " data failed.", new FileNotFoundException("The data file was absent when the procedures were loaded."));
+
+            return theProceduresData.Elements("Procedure");
+        }
+
+        private static string GetSourceSuffix(ProcedureDataSource theSource)
+        {
+            // Empty for the documents data, whose error messages do not name a source.
+            return (theSource == ProcedureDataSource.Documents) ? "" : " in the " + theSource + " data";
         }
 
         public IEnumerable<XAttribute> ProcedureTitles
         {
             get
             {
-                // Builds new, parentless Title attributes, so changing them leaves the loaded data
-                // alone, unlike DefinedProcedureTitles and ProcedureFiles, which yield the
-                // attributes inside the tree itself.
-                return ProceduresDocumentsData.Elements("Procedure").Select(aProcedure =>
-                    new XAttribute("Title", aProcedure.Attribute("Title").Value)
-                );
-            }
+                return GetProcedureTitles(ProcedureDataSource.Documents);
+            }
+        }
+
+        public IEnumerable<XAttribute> GetProcedureTitles(ProcedureDataSource theSource)
+        {
+            // Builds new, parentless Title attributes, so changing them leaves the loaded data
+            // alone, unlike GetDefinedProcedureTitles and GetProcedureFiles, which yield the
+            // attributes inside the tree itself.
+            return GetProcedures(theSource).Select(aProcedure =>
+                new XAttribute("Title", aProcedure.Attribute("Title").Value)
+            );
         }
 
         public IEnumerable<XAttribute> DefinedProcedureTitles
         {
             get
             {
-                // Keeps procedures whose State is exactly released, finished or incomplete,
-                // compared case-sensitively; every Procedure element must carry State or
-                // enumerating the result throws, and a Procedure without Title yields null.
-                return ProceduresDocumentsData.Elements("Procedure").Where(aProcedure =>
-                    ((aProcedure.Attribute("State").Value == "released") ||
-                    (aProcedure.Attribute("State").Value == "finished")) ||
-                    (aProcedure.Attribute("State").Value == "incomplete")
-                ).Select(aProcedure =>
-                    aProcedure.Attribute("Title")
-                );
-            }
+                return GetDefinedProcedureTitles(ProcedureDataSource.Documents);
+            }
+        }
+
+        public IEnumerable<XAttribute> GetDefinedProcedureTitles(ProcedureDataSource theSource)
+        {
+            // Keeps procedures whose State is exactly released, finished or incomplete,
+            // compared case-sensitively; every Procedure element must carry State or
+            // enumerating the result throws, and a Procedure without Title yields null.
+            return GetProcedures(theSource).Where(aProcedure =>
+                ((aProcedure.Attribute("State").Value == "released") ||
+                (aProcedure.Attribute("State").Value == "finished")) ||
+                (aProcedure.Attribute("State").Value == "incomplete")
+            ).Select(aProcedure =>
+                aProcedure.Attribute("Title")
+            );
         }
 
         public IEnumerable<XAttribute> ProcedureFiles
         {
             get
             {
-                // Procedures without a File attribute are skipped, so this can yield fewer items
-                // than ProcedureTitles.
-                return ProceduresDocumentsData.Elements("Procedure").Where(aProcedure =>
-                    (aProcedure.Attribute("File") != null)
-                ).Select(aProcedure =>
-                    aProcedure.Attribute("File")
-                );
-            }
+                return GetProcedureFiles(ProcedureDataSource.Documents);
+            }
+        }
+
+        public IEnumerable<XAttribute> GetProcedureFiles(ProcedureDataSource theSource)
+        {
+            // Procedures without a File attribute are skipped, so this can yield fewer items
+            // than GetProcedureTitles.
+            return GetProcedures(theSource).Where(aProcedure =>
+                (aProcedure.Attribute("File") != null)
+            ).Select(aProcedure =>
+                aProcedure.Attribute("File")
+            );
         }
 
         public Boolean IsProcedureTitle(String theProcedureTitle)
+        {
+            return IsProcedureTitle(theProcedureTitle, ProcedureDataSource.Documents);
+        }
+
+        public Boolean IsProcedureTitle(String theProcedureTitle, ProcedureDataSource theSource)
         {
             // Counts every match, so a title that appears twice still returns true here while
             // ContainsProcedureFile and GetProcedureFile throw for it.
-            return (ProceduresDocumentsData.Elements("Procedure").Where(aProcedure =>
+            return (GetProcedures(theSource).Where(aProcedure =>
                 aProcedure.Attribute("Title").Value == theProcedureTitle
             ).Count() > 0) ? true : false;
         }
 
         public Boolean ContainsProcedureFile(String theProcedureTitle)
         {
+            return ContainsProcedureFile(theProcedureTitle, ProcedureDataSource.Documents);
+        }
+
+        public Boolean ContainsProcedureFile(String theProcedureTitle, ProcedureDataSource theSource)
+        {
             try
             {
                 // Single throws when the title is missing or appears more than once; both cases
                 // are reported as a GarbeLor.
-                return (ProceduresDocumentsData.Elements("Procedure").Where(aProcedure =>
+                return (GetProcedures(theSource).Where(aProcedure =>
                     aProcedure.Attribute("Title").Value == theProcedureTitle
                 ).Single().Attribute("File") == null) ? false : true;
             }
             catch (Exception theException)
             {
-                throw new GarbeLor("Check if list of documents contains procedure file related to title '" + theProcedureTitle + "' failed.", theException);
+                throw new GarbeLor("Check if list of documents contains procedure file related to title '" + theProcedureTitle + "'" + GetSourceSuffix(theSource) + " failed.", theException);
             }
         }
 
         public XAttribute GetProcedureFile(String theProcedureTitle)
+        {
+            return GetProcedureFile(theProcedureTitle, ProcedureDataSource.Documents);
+        }
+
+        public XAttribute GetProcedureFile(String theProcedureTitle, ProcedureDataSource theSource)
         {
             XAttribute theProcedureFileId = null;
 
@@ -146,13 +219,13 @@
             {
                 // Returns null rather than throwing when the single matching procedure has no File
                 // attribute; ContainsProcedureFile tells the two cases apart first.
-                theProcedureFileId = ProceduresDocumentsData.Elements("Procedure").Where(aProcedure =>
+                theProcedureFileId = GetProcedures(theSource).Where(aProcedure =>
                     aProcedure.Attribute("Title").Value == theProcedureTitle
                 ).Single().Attribute("File");
             }
             catch (Exception theException)
             {
-                throw new GarbeLor("Get Procedure File from Title '" + theProcedureTitle + "' failed.", theException);
+                throw new GarbeLor("Get Procedure File from Title '" + theProcedureTitle + "'" + GetSourceSuffix(theSource) + " failed.", theException);
             }
 
             return theProcedureFileId;
